Every event key in WritingCharacterCmds spells out the same lowercased class prefix by hand, fifteen times over. The class comment describes the naming rule, but nothing in the code upholds it: a slip in one prefix still compiles and leaves a key outside the family unnoticed. Rework the key definitions so the shared part is stated only once and each key shows just its own event name. Every key must keep its name and its exact string value, including the existing "writting" spelling, and must remain usable as a case label.

WritingCharacterCmds holds fifteen public string constants, and each one is a full literal that begins with writingcharactercmds_. The class summary states this as a rule, that values are the lowercased class prefix plus an event name, but the rule lives only in that sentence. The code repeats the prefix fifteen times and trusts whoever adds the next key to copy it correctly.

The harm from a slip is modest but hard to spot. If someone typed writingcharactercmd_free_writing_hide_pen for FREE_WRITING_HIDE_PEN, the compiler would accept it, and a sender and a listener that both use the constant would still agree with each other. What breaks is anything that relies on the family: code that retypes the string, or the assurance that keys from different command classes cannot collide. The repetition also hides the part that matters. GENERAL_WRITING_HIDE_PEN, FREE_WRITING_HIDE_PEN and WRITING_HIDE_PEN differ only after twenty-one identical characters, so a reader has to skip over those to compare them.

I want the prefix in one constant, with each key written as that constant plus its event name. The hard requirement is that the keys remain compile-time constants. WriteInteractionBaseBlock uses several of them as case labels, and UI_Wnd_CWriteStepPanelMediator does so with CHANGE_WRITING_TYPE, so a static readonly field would stop those switches from compiling. Concatenating two constant strings in C# is itself a constant expression, so declaring PREFIX as const and writing PREFIX + "..." satisfies this and adds no work at run time.

I considered deriving the prefix from the class name with nameof and a lowercase call, since that would tie it directly to the class. ToLower is a method call, though, and is not allowed in a const initialiser, so the keys would lose their constant status. The same objection rules out building the event part from the member name, and that would also change a value: CHANGE_WRITING_TYPE lowercases to change_writing_type, whereas its string says change_writting_type. Replacing the strings with an enum would touch every sender and listener for no gain here. A plain literal prefix is the simplest thing that works.

Taking two keys through both forms: WRITING_HIDE_PEN is the literal writingcharactercmds_writing_hide_pen today, and PREFIX + "writing_hide_pen" gives writingcharactercmds_writing_hide_pen again. CHANGE_WRITING_TYPE is writingcharactercmds_change_writting_type now, and PREFIX + "change_writting_type" produces the same string with its double t intact. That misspelling looks like something to tidy while I am here, but the class comment already warns that retyped strings depend on it, so it has to stay. The underscore belongs to PREFIX, which means no event part may start with one; otherwise the result would contain two in a row.

PREFIX should be private. No caller needs it, and offering it publicly would invite other classes to assemble keys by hand, which is exactly what the constants are there to prevent. Keeping it private also leaves the set of public members at the same fifteen names, in case something enumerates them. The summary needs rewording so that it points at PREFIX rather than at a convention, and the new constant deserves a warning that altering it renames every key together. One real cost is that a text search for a complete key string will no longer land on its definition; searching for the event part still will, and I think that is an acceptable trade.

Since the aim is that no value moves, a test should compare each of the fifteen constants with its full literal, written out in the test and not built from pieces, because a test that assembled the expected value the same way would repeat any mistake. It should also check that all fifteen are distinct, which matters most for the general and plain pairs such as GENERAL_AUTO_PLAY_FEED_BACK and AUTO_PLAY_FEED_BACK, where losing the word general would make two events one. A switch over a few of the keys in the same test would confirm at compile time that they are still constants.

@@ -6,57 +6,63 @@
 namespace Hotfix
 {
     /// <summary>
-    /// Values are the lowercased class prefix plus an event name; the CHANGE_WRITING_TYPE value
-    /// spells writting, so code that retypes the string instead of using the constant would not
-    /// match it.
+    /// Every value is PREFIX plus an event name, joined at compile time, so the keys stay constants
+    /// and can be used as case labels. The event part of CHANGE_WRITING_TYPE spells writting, so
+    /// code that retypes the string instead of using the constant would not match it.
     /// </summary>
     public static class WritingCharacterCmds
     {
+            /// <summary>
+            /// Shared start of every key below: the lowercased class name and an underscore. Changing
+            /// it renames all the keys at once, so code that retypes a full string would stop matching.
+            /// </summary>
+            private const string PREFIX = "writingcharactercmds_";
+
             //跳出应用
-            public const string STOP_OPEN_PROLOGUE = "writingcharactercmds_stop_open_prologue";   
+            public const string STOP_OPEN_PROLOGUE = PREFIX + "stop_open_prologue";
         
             // 一个笔顺开始写
-            public const string CHARACTER_STROKEN_START = "writingcharactercmds_character_stroken_start";
+            public const string CHARACTER_STROKEN_START = PREFIX + "character_stroken_start";
 
             // 笔触完成，进行下一个
-            public const string WRITING_TRUE_CALL_BACK = "writingcharactercmds_writing_true_call_back";
+            public const string WRITING_TRUE_CALL_BACK = PREFIX + "writing_true_call_back";
 
             // 切换
-            public const string CHANGE_WRITING_TYPE = "writingcharactercmds_change_writting_type";
+            public const string CHANGE_WRITING_TYPE = PREFIX + "change_writting_type";
 
             // 显示或隐藏切换按钮
-            public const string IS_SHOW_WRITE_TYPE_BUTTON = "writingcharactercmds_is_show_write_type_button";
+            public const string IS_SHOW_WRITE_TYPE_BUTTON = PREFIX + "is_show_write_type_button";
 
-            public const string GENERAL_WRITING_HIDE_PEN = "writingcharactercmds_general_writing_hide_pen";
+            public const string GENERAL_WRITING_HIDE_PEN = PREFIX + "general_writing_hide_pen";
 
             // 反馈界面开始播放
-            public const string GENERAL_AUTO_PLAY_FEED_BACK = "writingcharactercmds_general_auto_play_feed_back";
+            public const string GENERAL_AUTO_PLAY_FEED_BACK = PREFIX + "general_auto_play_feed_back";
 
             // 字拼写完成
-            public const string GENERAL_AUTO_WRITE_WORD_FINISH = "writingcharactercmds_general_auto_write_word_finish";
+            public const string GENERAL_AUTO_WRITE_WORD_FINISH = PREFIX + "general_auto_write_word_finish";
 
             
             // 自由书写（不限格）隐藏笔
-            public const string FREE_WRITING_HIDE_PEN = "writingcharactercmds_free_writing_hide_pen";
+            public const string FREE_WRITING_HIDE_PEN = PREFIX + "free_writing_hide_pen";
 
             /// <summary>
             /// Three hide-pen keys exist, general, free and this plain one, each a separate string.
             /// </summary>
-            public const string WRITING_HIDE_PEN = "writingcharactercmds_writing_hide_pen";
+            public const string WRITING_HIDE_PEN = PREFIX + "writing_hide_pen";
 
             // 反馈界面开始播放
-            public const string AUTO_PLAY_FEED_BACK = "writingcharactercmds_auto_play_feed_back";
+            public const string AUTO_PLAY_FEED_BACK = PREFIX + "auto_play_feed_back";
 
-            public const string AUTO_WRITE_WORD_FINISH = "writingcharactercmds_auto_write_word_finish";
+            public const string AUTO_WRITE_WORD_FINISH = PREFIX + "auto_write_word_finish";
             
             // 字拼写完成
-            public const string AUTO_WRITE_ALL = "writingcharactercmds_auto_write_all";
+            public const string AUTO_WRITE_ALL = PREFIX + "auto_write_all";
     
             // 保存带偏旁非格子状态字的tex到字典中
-            public const string FREE_SAVE_WRITE_WORD_TEX = "writingcharactercmds_free_save_write_word_tex";
+            public const string FREE_SAVE_WRITE_WORD_TEX = PREFIX + "free_save_write_word_tex";
 
             // 写完一个偏旁
-            public const string WRITE_COMPLETE_RADICAL = "writingcharactercmds_write_complete_radical";
+            public const string WRITE_COMPLETE_RADICAL = PREFIX + "write_complete_radical";
 
 
 
